The console front end can only show the register map as a whole. "list" prints every register, and "list 0E" falls through to the usage text. On a long map, checking one register or one named bit means reading the whole dump.

"list" should accept one optional word of text. With it, only the registers whose address, register name or any bit name contains that text, ignoring case, are shown, each in the usual format. A count line comes first. Plain "list" must keep its current output, and "list" with two or more words must still print the usage text.

Today the command loop splits each line into words, joins them with single spaces into command, and tests command == "list" for the listing. That branch prints the customer register count and then one RegisterLine per key in controller.Datas.Keys. A line like "list 0E" has two words, so command becomes "list 0E". That does not equal "list", and it also fails the set, readback and save tests, which need a different first word. It reaches the final else and prints USAGE. So the only way to look at the map is all of it at once. The single-register view only appears as a side effect of "set", which also changes the value.

What I want is a narrowing form of the same command rather than a new verb. "list TEXT" is what a user tries first, and it currently has no meaning, so giving it one does not conflict with anything. The form is words.Length == 2 && words[0] == "list". I put it as its own branch right after the exact "list" branch. Plain "list" then keeps its output exactly as it is now, count line included. A line like "list a b" still matches neither branch and still prints USAGE.

I also considered a "show ADDR" command that takes exact addresses. It would only help someone who already knows the address. Matching by substring against the address, the register name and the eight bit names covers both cases. "list 0E" finds register 0E, and a fragment of a bit name finds the register that holds the bit. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "0e" and "0E" behave the same. That matters because hex addresses are easy to type in either case.

The matching lives in a new private helper, RegisterMatches, next to RegisterLine. It reads the same data that RegisterLine prints: GetRegisterName(addr) and GetBitName(addr, i) for i from 0 to 7. A second small helper, HoldsText, wraps the case-insensitive IndexOf so the three checks read alike. The helper looks at the raw names, not at what NameOrDash makes of them. So "list -" does not match registers just because they have empty names. That is the right result, since the dash is only a display placeholder. Lock state plays no part in matching. A customer who filters still sees locked bits in parentheses, because each printed line still comes from RegisterLine.

For the output I want the count first, the same way plain "list" leads with "{0} registers". To print the count before the lines, the branch collects the matching RegisterLine strings into a List<string> and then writes them out. This needs a using for System.Collections.Generic, which the file does not have yet. The first line reads "{0} registers match {1}", with the match count and the text as typed. That makes an empty result explicit: "list zz" prints "0 registers match zz" and nothing else. I use lines.Count rather than GetRegCntForCustomer here, because the count has to describe what was actually printed.

Take an example with a customer login and the map the tests seem to use. Today "list 02" prints the usage line "commands: list, set ADDR VAL, read, ...". After the change, it prints "N registers match 02", then the line for register 02 with its first three bit names in parentheses. Any other register whose address or names contain "02" also appears, so N is at least 1. Today "list" alone prints the "{0} registers" line and every register. After the change it prints exactly the same.

Substring matching is loose on purpose. "list 2" will match "02", "12", "20" and any name with a 2 in it. I think that is acceptable for an interactive filter. Typing both hex digits narrows it as far as the address allows. If exact address lookup turns out to be wanted later, it can be added without changing this form.

The controller is not touched. The new branch only reads through GetRegisterName, GetBitName and the existing RegisterLine, so the filter never changes a value. Edits made by set or readback still show up in a later filtered list, because every branch shares the same controller. The order of the printed registers follows controller.Datas.Keys, as in plain "list".

Two texts change and I need to keep them true. USAGE becomes "commands: list [TEXT], set ADDR VAL, ...", with the rest left as it is. The header comment says a known command with the wrong word count prints the usage text. That is still true, but "list" now accepts one or two words, so I add a sentence describing the optional text. The class summary and the comments inside RegisterLine stay correct as they are.

A test should pin down a few things. Plain "list" output does not change. "list 02" as a customer starts with a match line and includes register 02 with its locked bits in parentheses. "list" followed by text that matches nothing prints only the zero-count line. Lowercase and uppercase address text give the same result. "list a b" still prints the usage text. Program.Main keeps its signature, so the existing call that passes "admin" behaves the same for any input that does not use the new form.

@@ -3,10 +3,12 @@
  * argument and is stored before the controller is built. Each line from standard input is then
  * matched against a fixed command set and answered on standard output. Every command works on that
  * same controller, so edits made by set and readback stay visible to later list, write, read and
- * save commands. A line that matches nothing, including a known command with the wrong word count,
- * prints the usage text.
+ * save commands. "list" may take one word of text to show only the registers whose address, register
+ * name or a bit name holds it, ignoring case. A line that matches nothing, including a known command
+ * with the wrong word count, prints the usage text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace UnitedUI
@@ -17,7 +19,7 @@
     /// </summary>
     internal static class Program
     {
-        private const string USAGE = "commands: list, set ADDR VAL, read, readback CNT DATA, write, write all, save FILE, quit";
+        private const string USAGE = "commands: list [TEXT], set ADDR VAL, read, readback CNT DATA, write, write all, save FILE, quit";
 
         public static void Main(string[] args)
         {
@@ -40,6 +42,26 @@
                     foreach (string addr in controller.Datas.Keys)
                     {
                         Console.WriteLine(RegisterLine(controller, addr));
+                    }
+                }
+                else if (words.Length == 2 && words[0] == "list")
+                {
+                    // Only the registers whose address, register name or a bit name holds the
+                    // text, ignoring case, so "list 0e" narrows a long map to register 0E. The
+                    // lines are gathered first so the count can lead, as in the plain list.
+                    List<string> lines = new List<string>();
+                    foreach (string addr in controller.Datas.Keys)
+                    {
+                        if (RegisterMatches(controller, addr, words[1]))
+                        {
+                            lines.Add(RegisterLine(controller, addr));
+                        }
+                    }
+
+                    Console.WriteLine(string.Format("{0} registers match {1}", lines.Count, words[1]));
+                    foreach (string registerLine in lines)
+                    {
+                        Console.WriteLine(registerLine);
                     }
                 }
                 else if (words.Length == 3 && words[0] == "set")
@@ -97,6 +119,33 @@
             return line;
         }
 
+        /// <summary>
+        /// Whether the text occurs, ignoring case, in the address, the register name or one of the
+        /// eight bit names. Empty names match nothing, and lock state plays no part.
+        /// </summary>
+        private static bool RegisterMatches(RegisterController controller, string addr, string text)
+        {
+            if (HoldsText(addr, text) || HoldsText(controller.GetRegisterName(addr), text))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < 8; ++i)
+            {
+                if (HoldsText(controller.GetBitName(addr, i), text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HoldsText(string name, string text)
+        {
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string NameOrDash(string name)
         {
             return name == "" ? "-" : name;
